Deleting a product category is only a soft delete: the row is marked 'B' and the user and time are stamped in usuario_anula and fecha_anula. After that, nothing in the class can list the deleted categories of a profile or bring one back. A category deleted by mistake can only be recovered by hand in the database.

Deleting an already deleted category also overwrites who deleted it and when.

Users should be able to see a profile's deleted categories and restore one. Deleting twice should keep the first deletion record.

Today the class handles the life of a category row only one way. Insertar and Actualizar hand the instance to SQLBuild. Borrar runs an update that sets estado_registro to 'B' and writes usuario_anula and fecha_anula, filtered only by PK_CATEGORIA_PRODUCTO. Obtener selects the key and the name of the rows of one profile where estado_registro is 'A', sorted by name descending. The soft delete already exists so that nothing is lost. The class still gives no way to reach what was kept: no query returns 'B' rows and no operation turns a 'B' back into an 'A'.

There is a second, smaller gap in Borrar. Its where clause only checks the key, so calling it on a row that is already 'B' matches the row again. Suppose category 12 is deleted by "operador1" and later Borrar("operador2") runs on the same instance. The row stays 'B', but usuario_anula becomes "operador2" and fecha_anula the later Sysdate, and the first deletion record is gone. Once restoring is possible, that record is what tells a user who removed the category and when. Keeping it intact belongs to the same piece of work.

The fix is two public operations plus one condition. First, a restore that is the mirror of Borrar. It is an instance method that takes the user name, like Borrar does, and acts on the row whose key is IdCategoriaProducto. Second, a listing of the deleted categories of a profile that has the same shape and ordering as Obtener. Third, Borrar marks only rows that are currently active.

For the listing, the query in Obtener could simply be duplicated with 'B' in place of 'A'. That would give two copies of the same select, profile filter and sort, which would drift apart the first time someone touches one. Instead I move the body of Obtener into a private static helper that takes the profile id and the state value. Obtener and the new ObtenerAnuladas then each call it with their own state. The public signature of Obtener stays the same. It still returns only key and name for the rows marked 'A', ordered by cp.Nombre desc. The helper keeps the existing comments about the appended profile id and the sort order, and they remain true.

The literals 'A' and 'B' now appear in Borrar, in the restore, and in both listings. I put them in two private constants, EstadoActivo and EstadoBorrado, next to the mapped properties. The statements concatenate these constants into the SQL text. SQLBuild.Get takes an instance and a SQL string, and both values are fixed private constants, so the text matches the literals it replaces. The user name and the key still travel as :usuario and :idCategoriaProducto parameters through DBCommand, exactly as in Borrar. The constants are not mapped with Column, so SQLBuild's insert and update should ignore them like any other non-property member. That probably holds because SQLBuild works from the Column attributes, but it is worth checking in a test.

The restore statement sets estado_registro back to the active value and sets usuario_anula and fecha_anula to null. It also writes usuario_modifica = :usuario and fecha_modifica = Sysdate, because bringing a row back is a modification and those columns exist for exactly that. Its where clause requires the key and the deleted state. Restoring an active row therefore touches nothing, and its usuario_modifica is not stamped with a change that never happened.

Setting the cancellation columns to null, rather than leaving them, is a judgement call. The insert goes through SQLBuild with only the mapped columns, and usuario_anula and fecha_anula are not mapped. So a freshly inserted active row probably has them null, and clearing them returns a restored row to that same state. If a later query ever treats a non-null fecha_anula as "deleted", a restored row will not confuse it.

I do not add UsuarioAnula or FechaAnula properties so the listing can show who deleted a row. Mapping them with Column would make Insertar and Actualizar write them too. An insert would then store an empty string and DateTime.MinValue where null is expected today, which changes the stored data. The deleted listing returns the same two columns as Obtener, which is enough to pick a row and call the restore on it.

For Borrar, the only behavioural change is the extra condition that estado_registro equals the active value. For an active row nothing differs. For example, with category 12 active in profile 6, Borrar("operador1") marks it 'B' and stamps operador1 and the server time, both now and with the new lines. Afterwards Obtener(6) no longer lists it, and ObtenerAnuladas(6) does. A second Borrar("operador2") overwrites the stamp today, but with the new lines it matches no row and the operador1 record survives. Then Restaurar("operador3") turns the row back to 'A', clears the cancellation columns and stamps operador3 as modifier. After that, Obtener(6) lists category 12 again and ObtenerAnuladas(6) no longer does.

There are a few edge cases. Neither statement reports whether a row matched. A restore on an id that does not exist, or on a row that is active, simply does nothing, just as Borrar on a missing id does nothing today. I keep that silence rather than inventing an error path this class has never had. Name clashes on restore are not checked. Insertar does not check for a duplicate name within a profile either, so a restore can legitimately bring back a name that an active category also uses. That is the same rule the class already follows. The profile is not part of either where clause, because the key alone identifies the row, as it does in Borrar today.

The callers keep working unchanged. The tests build categories with an object initializer, call Insertar, and list with Obtener(6) or Obtener of a profile, expecting names in descending order. Obtener still produces the same select, filter and order through the helper, so those rounds still see the same result. Nothing that references IdCategoriaProducto, NombreCategoriaProducto or IdPerfilProducto is renamed.

A test should pin down the full round trip in one profile. Insert a category, delete it, and check that it leaves Obtener and appears in ObtenerAnuladas. Restore it and check the reverse. A second check should delete twice with different users and read usuario_anula straight from the table to confirm the first user is kept. Another should confirm a restore on an active row leaves usuario_modifica untouched. The test should also check that the deleted listing is sorted by name descending like Obtener, and that Insertar still works now that the class carries the two constants.

The header comment at the top describes Borrar and Obtener. It needs to mention the active-only deletion, the restore and the deleted listing, and I update it so it stays accurate. The comment inside Borrar about the audit columns also gains a sentence on why an already deleted row is left alone.

@@ -1,9 +1,12 @@
 /*
  * Maps rows of MMT_CATEGORIA_PRODUCTO, each tied to a product profile through FK_PERFIL_PRODUCTO,
  * to objects through the Table and Column attributes. Insertar and Actualizar pass the filled
- * instance to SQLBuild. Borrar soft-deletes the row by setting estado_registro to 'B' and
- * recording the user and the server time. Obtener lists only the rows still marked 'A' that belong
- * to one profile, so a deleted category no longer shows up in that list.
+ * instance to SQLBuild. Borrar soft-deletes an active row by setting estado_registro to 'B' and
+ * recording the user and the server time; a row that is already deleted keeps its first record.
+ * Restaurar brings a deleted row back to 'A', clears that record and stamps the modifying user and
+ * the server time. Obtener lists only the rows still marked 'A' that belong to one profile, so a
+ * deleted category no longer shows up in that list; ObtenerAnuladas lists the deleted rows of a
+ * profile, so a category deleted by mistake can be found and restored.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,15 @@
 		[Column(Name = "FK_PERFIL_PRODUCTO", IsPrimaryKey = false, IsDbGenerated = false, DbType = "Int32", UpdateCheck = System.Data.Linq.Mapping.UpdateCheck.Never)]
 		public int IdPerfilProducto { get; set; }
 
+		/// <summary>
+		/// Valor de estado_registro de un registro activo.
+		/// </summary>
+		private const string EstadoActivo = "A";
+		/// <summary>
+		/// Valor de estado_registro de un registro borrado.
+		/// </summary>
+		private const string EstadoBorrado = "B";
+
 
 
 
@@ -104,14 +116,16 @@
 		{
 			// Marks only the row whose key is this instance's IdCategoriaProducto, so the key must
 			// be set before the call. The audit columns written here are usuario_anula and
-			// fecha_anula.
+			// fecha_anula. Only an active row is marked, so deleting twice does not overwrite who
+			// deleted it first and when.
 			StringBuilder tSql = new StringBuilder();
 			tSql.Append(" Update MMT_CATEGORIA_PRODUCTO");
                 tSql.Append(" set");
-                tSql.Append(" estado_registro = 'B'");
+                tSql.Append(" estado_registro = '" + EstadoBorrado + "'");
                 tSql.Append(",usuario_anula = :usuario");
                 tSql.Append(" ,fecha_anula = Sysdate");
 			tSql.Append(" where PK_CATEGORIA_PRODUCTO = :idCategoriaProducto ");
+			tSql.Append(" and estado_registro = '" + EstadoActivo + "'");
 
 			DBCommand.SqlCommand(tSql.ToString()).AddParameter(":usuario", DbType.String, pUsuario)
 																	.AddParameter(":idCategoriaProducto", DbType.Int32, 
@@ -119,16 +133,62 @@
 		}
 
 		/// <summary>
+		/// Restaurar registro borrado
+		/// </summary>
+		/// <param name="pUsuario">Nombre del usuario</param>
+		public void Restaurar(string pUsuario)
+		{
+			// Brings back only the row whose key is this instance's IdCategoriaProducto and only if
+			// it is deleted; an active row is left untouched. usuario_anula and fecha_anula are
+			// cleared and usuario_modifica and fecha_modifica record the restore.
+			StringBuilder tSql = new StringBuilder();
+			tSql.Append(" Update MMT_CATEGORIA_PRODUCTO");
+			tSql.Append(" set");
+			tSql.Append(" estado_registro = '" + EstadoActivo + "'");
+			tSql.Append(",usuario_anula = null");
+			tSql.Append(",fecha_anula = null");
+			tSql.Append(",usuario_modifica = :usuario");
+			tSql.Append(",fecha_modifica = Sysdate");
+			tSql.Append(" where PK_CATEGORIA_PRODUCTO = :idCategoriaProducto ");
+			tSql.Append(" and estado_registro = '" + EstadoBorrado + "'");
+
+			DBCommand.SqlCommand(tSql.ToString()).AddParameter(":usuario", DbType.String, pUsuario)
+																	.AddParameter(":idCategoriaProducto", DbType.Int32, 
+																	IdCategoriaProducto).ExecuteNonQuery();
+		}
+
+		/// <summary>
 		/// Obtener registros
 		/// </summary>
 		/// <returns>Datos</returns>
 		public static List<MmtCategoriaProducto> Obtener(int pIdPerfil)
+		{
+		    return ObtenerPorEstado(pIdPerfil, EstadoActivo);
+		}
+
+		/// <summary>
+		/// Obtener registros borrados
+		/// </summary>
+		/// <param name="pIdPerfil">Perfil de producto</param>
+		/// <returns>Datos</returns>
+		public static List<MmtCategoriaProducto> ObtenerAnuladas(int pIdPerfil)
+		{
+		    return ObtenerPorEstado(pIdPerfil, EstadoBorrado);
+		}
+
+		/// <summary>
+		/// Obtener registros de un perfil en un estado
+		/// </summary>
+		/// <param name="pIdPerfil">Perfil de producto</param>
+		/// <param name="pEstado">Valor de estado_registro</param>
+		/// <returns>Datos</returns>
+		private static List<MmtCategoriaProducto> ObtenerPorEstado(int pIdPerfil, string pEstado)
 		{
 		    StringBuilder tSql = new StringBuilder();
 		    tSql.Append(" Select cp.pk_categoria_producto,");
 		    tSql.Append(" cp.nombre");
 		    tSql.Append(" From mmt_categoria_producto cp");
-                tSql.Append(" Where cp.estado_registro = 'A'");
+                tSql.Append(" Where cp.estado_registro = '" + pEstado + "'");
                 // pIdPerfil is an int, so it is appended as plain digits; for example, 7 yields
                 // "And cp.fk_perfil_producto = 7". Only categories of that product profile are
                 // listed.
